The dashboard cannot tell me how my projects are doing as a whole. The running and finished counts overlap, because a project with an earlier finished run may be running again, so subtracting them from the total does not give the projects I have never run. A project whose only recorded run has no end time appears in neither count. I would like one short line of text that accounts for every listed project exactly once: running, finished, unfinished or never run, leaving out empty groups. The existing four stats must keep their values.

The refresh computes three project numbers. TotalProjects is the length of the list, ActiveProjects is the number of distinct listed projects with a live session, and CompletedProjects is the number of distinct listed projects with at least one stored session whose ExitedAt is set. Each is right for what it claims, but they are independent questions asked of the same list, not parts of one whole.

The trouble starts when someone reads them together. Nothing in the completed query looks at live sessions, so a project that finished a run yesterday and is running again now is in both counts. A project whose stored sessions all lack an exit time and which has no live session is in neither. The gap between the total and the two counts therefore means nothing dependable, yet it is exactly what a reader will take for the projects not touched yet.

Take five projects: A is live and also has an earlier finished session, B has a finished session, and C, D and E have no sessions at all. Today this gives a total of 5, 1 active and 2 completed. Subtracting suggests 2 untouched projects, while there are 3. With the new text the same data reads "1 running · 1 finished · 3 never run", and the parts sum to 5.

A second case shows the other gap. Four projects, none live, one with a single stored session that has no exit time and three with nothing stored: today that is 4, 0 and 0, which looks as if nothing was ever started. The new line gives "1 unfinished · 3 never run". A record like that is probably left behind when the application closes before the exit is written, and it is worth seeing rather than having it pass for an unused project.

The simplest alternative is to make the existing counts exclusive, for example by dropping running projects from CompletedProjects. I reject that because it changes a number people already read: starting a project again would make the completed count fall. A fifth bare number for the never-run projects is also possible, but it would sit beside counts that overlap and still not add up. A separate line of text with its own exclusive groups leaves the four stats alone and answers the question fully.

Exclusive groups need an order of precedence. Running comes first, since what is happening now matters most and a live session may or may not already have a stored record; checking live first makes that irrelevant. Among the idle projects, any session with an exit time makes the project finished, even if another stored session of it has none, which matches the rule CompletedProjects already applies. An idle project with no stored session is never run, and whatever remains is unfinished.

To get there I need the project ids and not only their number. The two queries end in Distinct and Count, which throws the ids away, so I turn each result into a set and take the count from it. A set holds each id once, so ActiveProjects and CompletedProjects come out as before. The filters stay the same, and that keeps sessions without a project, or with a project that is no longer listed, out of both sets. A third set holds the project id of every stored session, with or without an exit time. It may contain a null or an unlisted id, which does no harm because I only ask it about listed projects.

The ids stay in whatever nullable form the queries yield. Looking up a project's own id in such a set works directly, so no unwrapping is needed. The unfinished number can be taken by subtraction: every finished project is also in the set of started ones, so finished and never run cannot overlap among the idle projects, and the remainder cannot be negative.

The wording goes into a small static helper next to FormatRuntime, internal like it, so it can be tested without any stores behind it. Groups with zero projects are skipped, because a row of zeros is noise on a landing page. When all four are zero there are no projects, and an empty string would look like a failed load, so the text says "No projects yet". Before the first load completes, the property shows the same dash that the runtime uses. FormatRuntime itself stays untouched, as the stats page formats its own total with it.

There is one moment to be aware of. The stored sessions are loaded before the live ones are read, so a session that ends in between could briefly count as unfinished. The completed count has the same window today, and the refresh that follows a session exit should correct both, provided the exit time is stored before that event fires; that still has to be checked. The comments need care too: the file header and the class summary list what the page keeps, and the note about unlisted projects speaks of both counts, which is too narrow once the breakdown exists. The page's markup also has to bind the new property before anyone sees it.

Tests should pin the five-project case, including that ActiveProjects stays 1 and CompletedProjects stays 2 while the line says one running and one finished. They should also cover an idle project with one finished and one open record, which must be finished, and a live project with no stored record, which must be running and not never run. A stored session of an unlisted project must change nothing. For the helper, all zeros must give "No projects yet", and a single non-zero group must give its text without a separator.

@@ -1,7 +1,9 @@
 /*
  * Keeps the dashboard's four stats: how many projects are listed, how many of them have a live
  * session, how many have at least one stored session with an exit time, and the formatted total
- * runtime. RefreshAsync reloads all of them at construction. It reloads them again, posted to the
+ * runtime. With them goes a one-line breakdown that puts each listed project in exactly one state:
+ * running, finished, unfinished or never run.
+ * RefreshAsync reloads all of them at construction. It reloads them again, posted to the
  * UI thread, whenever a session starts or exits or a project is saved or deleted. A failed load is
  * logged.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The landing page: the stats row (projects, projects running now, projects with a finished run,
-/// total runtime), refreshed when a session starts or exits and when a project is saved or deleted.
+/// total runtime) and a breakdown of the projects by state, refreshed when a session starts or
+/// exits and when a project is saved or deleted.
 /// </summary>
 public sealed partial class DashboardPageViewModel : ViewModelBase
 {
@@ -31,6 +34,8 @@
     [ObservableProperty] private int _activeProjects;
     [ObservableProperty] private int _completedProjects;
     [ObservableProperty] private string _totalRuntime = "—";
+    // Unlike the active and completed counts, the parts of this text never overlap.
+    [ObservableProperty] private string _projectBreakdown = "—";
 
     public DashboardPageViewModel(
         ProjectManager projects,
@@ -62,28 +67,39 @@
         {
             var projects = await _projects.ListAsync();
             // Project ids of the current list; live and stored sessions whose project is not in it
-            // are left out of both counts.
+            // are left out of the counts and of the breakdown.
             var ids = projects.Select(p => p.Id).ToHashSet();
             var sessions = await _sessionStore.LoadAllAsync();
             var usage = await _stats.GetUsageStatsAsync();
 
             TotalProjects = projects.Count;
-            // Live sessions are mapped to their project id, null ids are dropped, and Distinct
-            // counts a project once. Two sessions of one project plus one session with no project
+            // Live sessions are mapped to their project id, null ids are dropped, and the set
+            // holds a project once. Two sessions of one project plus one session with no project
             // give 1.
-            ActiveProjects = _sessions.ActiveSessions
+            var running = _sessions.ActiveSessions
                 .Select(s => _sessions.GetProjectId(s.Id))
                 .Where(id => id is { } v && ids.Contains(v))
-                .Distinct()
-                .Count();
+                .ToHashSet();
+            ActiveProjects = running.Count;
             // A project counts as completed once any stored session of it has an exit time,
             // however many such sessions it has.
-            CompletedProjects = sessions
+            var finished = sessions
                 .Where(s => s.ExitedAt is not null && s.ProjectId is { } id && ids.Contains(id))
                 .Select(s => s.ProjectId)
-                .Distinct()
-                .Count();
+                .ToHashSet();
+            CompletedProjects = finished.Count;
             TotalRuntime = FormatRuntime(usage.TotalRuntime);
+
+            // The two counts above overlap when a project with a finished run is running again.
+            // The breakdown takes the first state that fits, running before finished, so its
+            // parts add up to the number of projects.
+            var started = sessions.Select(s => s.ProjectId).ToHashSet();
+            var idle = projects.Where(p => !running.Contains(p.Id)).ToList();
+            var idleFinished = idle.Count(p => finished.Contains(p.Id));
+            var neverRun = idle.Count(p => !started.Contains(p.Id));
+            // The rest have stored sessions, but none with an exit time, and no live one.
+            var unfinished = idle.Count - idleFinished - neverRun;
+            ProjectBreakdown = FormatBreakdown(running.Count, idleFinished, unfinished, neverRun);
         }
         catch (Exception ex)
         {
@@ -97,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// "1 running · 2 finished · 3 never run": states without a project are left out, and
+    /// "No projects yet" stands for an empty list.
+    /// </summary>
+    internal static string FormatBreakdown(int running, int finished, int unfinished, int neverRun)
+    {
+        var parts = new List<string>();
+        if (running > 0)
+            parts.Add($"{running} running");
+        if (finished > 0)
+            parts.Add($"{finished} finished");
+        if (unfinished > 0)
+            parts.Add($"{unfinished} unfinished");
+        if (neverRun > 0)
+            parts.Add($"{neverRun} never run");
+        return parts.Count == 0 ? "No projects yet" : string.Join(" · ", parts);
+    }
+
     /// <summary>"3h 12m" from an hour up, "12m" below it.</summary>
     internal static string FormatRuntime(TimeSpan runtime)
         => runtime.TotalHours >= 1
